The smoke particle system does work every frame even when no smoke is on screen. Update, Draw and the camera shift all walk the whole pool, however many particles are live. Draw opens and closes a sprite batch every frame even when it has nothing to draw. Each new burst also searches from the start of the pool, stepping past particles that are still alive.

The per-frame cost should follow the number of live particles, and be close to nothing when there are none. Bursts should look and behave exactly as they do now: same counts, same random values, and live particles are never stolen.

The pool is one fixed `particles` array, sized `howmanyeffects * maxnumparticles` in the constructor. For the smoke system built with 2 effects of up to 20 particles, that is 40 entries. Liveness is known only by asking each entry for `Active`. So `Update` and `Draw` loop over all of `particles.Length` and skip the dead ones. `move` goes further: its own comment says it shifts every particle, active or not. `AddParticles` restarts at index 0 on every call and steps over live entries until it finds free ones.

Most frames have no explosion, so all of this is wasted. It happens every frame. `Draw` also calls `SpriteBatch.Begin` and `End` around an empty loop, which is probably the most expensive part of an idle frame for this component.

My fix is to keep the live particles packed at the front of the pool. A new field `activecount` marks the boundary. `particles[0]` to `particles[activecount - 1]` are live, and everything from `activecount` on is free. Each loop can then stop at `activecount` instead of `particles.Length`, and nothing has to search.

In `AddParticles`, a burst takes slots `activecount`, `activecount + 1` and so on, for as long as both `activecount < particles.Length` and `count > 0` hold. When the pool runs out the burst is still cut short as before, and live particles are still never reused.

The random draws happen in the same order as today. First `random.Next` picks the count. Then, for each particle, come direction, speed, lifetime, scale and rotation speed, followed by whatever `Initialize` draws itself. Only the slot each particle lands in can differ.

This relies on fresh `new Particle()` entries being inactive. The present code already depends on that, since it hands them out as free.

`Update` is where particles die, so it keeps the block packed. It walks `i` from 0 while `i < activecount` and updates the entry if it is active. If the entry is no longer active afterwards, it decrements `activecount` and swaps the dead entry with `particles[activecount]`, the last live one.

`i` is not advanced after a swap. The entry moved in came from past `i`, so it has not been updated this frame, and it gets its turn next. A swap works whether `Particle` is a class or a struct, so I do not need to know which it is. I also keep the check before calling `Update`. If a subclass gives a particle a zero lifetime, it is inactive from the start, so it should not be stepped, only moved out.

I considered two cheaper options. One is just an `activecount` used for an early exit. It would stop the idle cost, but with one burst alive every loop would still cover all 40 entries. The other is a separate list of active indices. It would allocate or need a second array, and the constructor comment promises that nothing is allocated while playing. Swapping within the existing array keeps that promise.

`move` now shifts only the live block, and its comment has to say so. Free entries get a new position from `Initialize` when a burst takes them, so shifting them did nothing useful.

`Draw` returns early, after `base.Draw`, when `activecount` is 0. This skips `Begin` and `End` entirely. Otherwise its loop runs to `activecount`. I keep its `Active` check: a burst may have placed a zero-lifetime particle that `Update` has not moved out yet.

One side effect is that swaps change the order in which live particles are drawn. With `SpriteSortMode.Deferred` that can change which of two overlapping smoke puffs sits on top. Both are faded grey sprites, so this should not be noticeable.

Take the smoke system with a 40-entry pool. With nothing alive, the present code makes 40 `Active` checks in `Update`, 40 in `Draw` plus a `Begin` and `End`, and 40 position updates per `move`. The new code does no loop iterations and no batch calls.

Next, suppose 15 particles are alive and a second burst rolls 12. Today `AddParticles` looks at indices 0 through 26, 27 checks, to place them. The new code writes slots 15 through 26 directly and leaves `activecount` at 27. If 25 were alive and the roll were 20, today's code would place 15 and stop at index 39. The new code also places 15, stopping when `activecount` reaches 40.

The test that reads the private `particles` field by reflection still gets the same `Particle[]`. Live entries are still marked `Active`, only possibly at different indices.

A test should check several things. After a burst, exactly the first `activecount` entries are active. After their lifetimes pass, `Update` brings the count back to zero and no active entry remains past it. A burst never takes more than the free slots. `move` still shifts every active particle by the given amount.

@@ -20,6 +20,9 @@
         Texture2D texture;
         Vector2 origin;
         Particle[] particles;
+        // the live particles are kept packed at the front of the pool, particles[0] up to
+        // particles[activecount - 1]; everything from activecount on is free
+        int activecount;
 
         //set by each kind of particle system
         protected int minnumparticles, maxnumparticles;
@@ -66,18 +69,17 @@
             // the upper bound of Next is exclusive, so the +1 lets a burst reach maxnumparticles;
             // min above max throws
             int count = random.Next(minnumparticles, maxnumparticles + 1);
-            // only inactive particles are used; when the pool runs short the burst just gets fewer
-            // particles, and live ones are never taken over
-            for (int i = 0; i < particles.Length && count > 0; i++)
+            // the free particles all sit from activecount on, so a burst takes them in turn without
+            // searching; when the pool runs short the burst just gets fewer particles, and live
+            // ones are never taken over
+            while (activecount < particles.Length && count > 0)
             {
-                if (!particles[i].Active)
-                {
-                    float direction = RandomBetween(0, MathHelper.TwoPi);
-                    Vector2 velocity = new Vector2((float)Math.Cos(direction), (float)Math.Sin(direction)) * RandomBetween(minspeed, maxspeed);
-                    particles[i].Initialize(where, velocity, acceleration, RandomBetween(minlifetime, maxlifetime),
-                        RandomBetween(minscale, maxscale), RandomBetween(minrotationspeed, maxrotationspeed));
-                    count--;
-                }
+                float direction = RandomBetween(0, MathHelper.TwoPi);
+                Vector2 velocity = new Vector2((float)Math.Cos(direction), (float)Math.Sin(direction)) * RandomBetween(minspeed, maxspeed);
+                particles[activecount].Initialize(where, velocity, acceleration, RandomBetween(minlifetime, maxlifetime),
+                    RandomBetween(minscale, maxscale), RandomBetween(minrotationspeed, maxrotationspeed));
+                activecount++;
+                count--;
             }
         }
 
@@ -86,9 +88,9 @@
         /// </summary>
         public void move(Vector2 by)
         {
-            for (int i = 0; i < particles.Length; i++)
+            for (int i = 0; i < activecount; i++)
             {
-                // shifts every particle, active or not
+                // only live particles are shifted; free ones get a new position when a burst takes them
                 particles[i].position -= by;
             }
         }
@@ -96,11 +98,26 @@
         public override void Update(GameTime gameTime)
         {
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            for (int i = 0; i < particles.Length; i++)
+            int i = 0;
+            while (i < activecount)
             {
                 if (particles[i].Active)
                 {
                     particles[i].Update(dt);
+                }
+                if (particles[i].Active)
+                {
+                    i++;
+                }
+                else
+                {
+                    // a finished particle swaps places with the last live one, so the live ones stay
+                    // packed without moving the rest; i is not advanced, so the one moved in is
+                    // looked at next
+                    activecount--;
+                    Particle finished = particles[i];
+                    particles[i] = particles[activecount];
+                    particles[activecount] = finished;
                 }
             }
             base.Update(gameTime);
@@ -108,10 +125,16 @@
 
         public override void Draw(GameTime gameTime)
         {
+            // with nothing live the batch would draw nothing, so Begin and End are skipped
+            if (activecount == 0)
+            {
+                base.Draw(gameTime);
+                return;
+            }
             // NonPremultiplied because the fade goes into alpha only, with the colour channels
             // left at full value
             game.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            for (int i = 0; i < particles.Length; i++)
+            for (int i = 0; i < activecount; i++)
             {
                 if (particles[i].Active)
                 {
